The menus have controls that cannot show their own state. The field for a new profile's name has nothing to display the typed text, the two volume scrollbars in the settings window have no track or handle, and the fullscreen, mute and tips-off check boxes look the same whether on or off.

Players should see the name as they type it, see and drag each volume, and tell at a glance which boxes are ticked. This should hold in every scene that opens the settings window. Values, positions of the settings controls, and sounds stay as they are.

I start with what each of these controls consists of today. The name field is an object called InputField with a bare TMP_InputField on it. The volume controls are objects of 200 by 20 with a bare Scrollbar. A check box has an Image, the click sound and a Toggle. In each case the component that holds the value exists, but the parts it would use to draw that value are never assigned.

That matters more than it may seem, because these components do not create their own parts when they are put on an object from code. A Toggle shows its state by fading its graphic in and out, and here graphic stays null. A Scrollbar moves its handleRect, which is null as well, and it also relies on that handle to work out the area in which a drag counts. A TMP_InputField draws into its textComponent and, as I understand it, refuses to activate without one. So the check boxes are merely mute, while the bars and the name field are probably not usable with a mouse at all.

A check box makes a simple example. With isOn false, the Image from Check draws a plain rectangle. With isOn true it draws the same rectangle, since nothing reacts to the change. In the new form a dark mark covers the middle of the box, from 0.2 to 0.8 of its width and height, and the Toggle makes it fully visible when on and fully transparent when off.

For a volume bar, take a value of 0.5. At present there is no Image on the object and no handle, so nothing appears at any value. With a handle size of 0.1, the handle's anchors run from 0.45 to 0.55 of the track, which is 90 to 110 on a width of 200. At 0 it covers 0 to 20 and at 1 it covers 180 to 200. The handle is therefore a 20 by 20 square, and it stays inside the track at both ends.

The drawing belongs in the builders here, not in SettingsPanel or CreatingProfilePanel. Those classes receive finished components through named fields, and whether a check box has a mark is a question of how the scene is put together. Check is already a small builder of that kind, so I extend it and give the volume bars and the name field builders of the same shape. Add still receives a Scrollbar, a Toggle and a TMP_InputField under the same field names.

I prefer plain rectangles to sprites. An Image without a sprite draws a solid rectangle, white by default, and the check boxes already depend on that. One dark colour for whatever lies on top is then enough for marks, handles and typed text, and no asset has to be found or loaded. The colour lives in a single constant, so the three kinds of control cannot drift apart.

The inner parts are placed by anchors expressed as a share of the control, with zero offsets. Check passes no size to Obj, so the box takes whatever default that helper has, and a mark with a fixed pixel size could spill over or look lost. Zero offsets are also needed for the scrollbar: it rewrites only the anchors of its handle, and any leftover offset would shift or stretch the handle at every value.

Timing needs some care with the name field. TMP_InputField prepares its caret when it is enabled, and it can only do so if the text component is known by then. I don't know from these lines whether Window hands back an active object, so I switch the field off while its viewport and text are attached and switch it on again at the end. If the window itself is inactive, the field simply wakes up with the window, complete in either case. The Toggle needs no such step, because it applies its state again in Start, before the first frame in which it is drawn.

The name field also gets an explicit size of 300 by 50 at the centre of its window. Text needs a known height to fit, and with an inset of 0.1 the viewport is 240 by 40, which leaves room for a font size of 24. The Ok and Close buttons sit 100 below the centre, so they should remain clear of it unless their own default size is unusually tall. A RectMask2D on the viewport clips a long name at the edge of the field while the input scrolls it.

Pointer events should behave as a player expects. The track's Image receives clicks beside the handle, and clicks on the handle or on a check mark are passed up to the control that owns them, because the event system looks for a handler among the parents. I make the handle the bar's targetGraphic so that the press tint lands on the part being held. The check box keeps its Image as the background, and its click sound component is still attached before the Toggle, so anything that depends on that order sees no difference.

The effect is wider than the main menu. Settings is also called by the minigame and world scenes, so their settings windows gain the visible bars and marks without any change in those builders. That is wanted, since the controls are equally blank there. The method keeps its signature and its return type, and neither the values nor the events of the controls are touched while they are built: assigning a handle or a graphic does not alter value or isOn. Both bars keep their heights of 200 and 100 and their size of 200 by 20.

A test should build the settings window and check that each Scrollbar has a handleRect whose parent is the bar, and that setting value to 0, 0.5 and 1 gives left anchors of 0, 0.45 and 0.9. For a Toggle it should check that graphic is set and that its alpha follows isOn after the first frame. For the name field it should check that textComponent and textViewport are assigned, and that setting text to "abc" puts those letters into the text component.

One thing still has to be confirmed by looking at the running menu: the default size that Obj gives the check boxes, since the mark scales with it. If that default turned out to be very wide, the mark would be a wide bar and not a square. It would still show the state correctly, so I leave the size alone here and keep the layout of the settings window as it is.

@@ -3,7 +3,8 @@
  * MenuManager that receives them, and only then are the buttons bound to its methods. Below the
  * window manager returned by Common(true) it adds profile creation, the shared message panel,
  * profile choice, settings, authors and extras. The helpers ClickButton, CloseButton, CommonPanel
- * and Settings are also used by the other scenes' builders.
+ * and Settings are also used by the other scenes' builders. The name field, the volume bars and
+ * the check boxes are drawn with plain rectangles, so they show their state without any sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 // Menu (1): MenuManager with its greeting, logo, copyright and buttons, and the windows it opens.
 public static partial class Scenes
 {
+	// The dark colour of whatever lies on a control's background: the typed name, the volume
+	// handles and the check marks. The backgrounds are Images without a sprite, which are plain
+	// white rectangles.
+	static readonly Color CONTROL_MARK_COLOR = new Color(0.15f, 0.15f, 0.15f);
+
 	public static void Menu()
 	{
 		var wm = Common(true);
@@ -37,7 +43,7 @@
 		ClickButton("Exit", canvas, 0, -400).onClick.AddListener(menu.Exit);
 
 		var create = Window("CreatingProfilePanel", wm);
-		var input = Obj("InputField", create.transform).AddComponent<TMP_InputField>();
+		var input = ProfileNameField("InputField", create.transform);
 		var creating = Add<CreatingProfilePanel>(create, "inputField", input);
 		// The panel and the InputFieldSymbolController both receive the same input field.
 		Add<InputFieldSymbolController>(create, "inputField", input);
@@ -75,6 +81,28 @@
 		CloseButton(ex, "ExtrasPanel");
 	}
 
+	// The input field for a profile name: a white box with a clipped viewport and the typed text in it.
+	static TMP_InputField ProfileNameField(string name, Transform parent)
+	{
+		var go = Obj(name, parent, 0, 0, 300, 50);
+		// The field prepares its caret when it is enabled, so it stays off until its text is assigned.
+		go.SetActive(false);
+		go.AddComponent<Image>();
+		var input = go.AddComponent<TMP_InputField>();
+
+		var viewport = StretchInside(Obj("Viewport", go.transform).AddComponent<RectMask2D>(), 0.1f);
+		var text = Obj("Text", viewport).AddComponent<TextMeshProUGUI>();
+		StretchInside(text, 0);
+		text.color = CONTROL_MARK_COLOR;
+		text.fontSize = 24;
+		text.alignment = TextAlignmentOptions.Left;
+
+		input.textViewport = viewport;
+		input.textComponent = text;
+		go.SetActive(true);
+		return input;
+	}
+
 	// A button with the click sound that the inspector puts on every button of the menus.
 	public static Button ClickButton(string name, Transform parent, float x = 0, float y = 0)
 	{
@@ -108,8 +136,8 @@
 	public static SettingsPanel Settings(Transform wm)
 	{
 		var w = Window("SettingsPanel", wm).transform;
-		var p = Add<SettingsPanel>(w.gameObject, "volumeSoundsScroll", Obj("SoundsVolume", w, 0, 200, 200, 20).AddComponent<Scrollbar>(),
-			"volumeMusicScroll", Obj("MusicVolume", w, 0, 100, 200, 20).AddComponent<Scrollbar>(),
+		var p = Add<SettingsPanel>(w.gameObject, "volumeSoundsScroll", VolumeBar("SoundsVolume", w, 200),
+			"volumeMusicScroll", VolumeBar("MusicVolume", w, 100),
 			"fullscreenToggle", Check("Fullscreen", w, 0), "muteAudioToggle", Check("Mute", w, -100), "offTipsToggle", Check("OffTips", w, -200),
 			"copyright", Text("Copyright", w));
 		CloseButton(w.gameObject, "SettingsPanel");
@@ -117,14 +145,55 @@
 	}
 
 	/// <summary>
-	/// A check box is a Toggle with an Image and the check box click sound, placed at x = 0 and the
-	/// given height.
+	/// A volume bar is a horizontal Scrollbar with a white track and a dark handle to drag, placed
+	/// at x = 0 and the given height.
+	/// </summary>
+	static Scrollbar VolumeBar(string name, Transform parent, float y)
+	{
+		var go = Obj(name, parent, 0, y, 200, 20);
+		go.AddComponent<Image>();
+		var bar = go.AddComponent<Scrollbar>();
+		var handle = ControlPart("Handle", go.transform, 0);
+		// The press tint belongs to the handle, not to the whole track.
+		bar.targetGraphic = handle;
+		bar.handleRect = handle.rectTransform;
+		// A tenth of the 200 wide track makes the handle a 20 x 20 square.
+		bar.size = 0.1f;
+		return bar;
+	}
+
+	/// <summary>
+	/// A check box is a Toggle with an Image, a check mark that is visible only while it is on, and
+	/// the check box click sound, placed at x = 0 and the given height.
 	/// </summary>
 	static Toggle Check(string name, Transform parent, float y)
 	{
 		var go = Obj(name, parent, 0, y);
 		go.AddComponent<Image>();
 		go.AddComponent<CheckBoxClickSfx>();
-		return go.AddComponent<Toggle>();
+		var toggle = go.AddComponent<Toggle>();
+		// The Toggle itself fades this graphic in and out with its state.
+		toggle.graphic = ControlPart("Checkmark", go.transform, 0.2f);
+		return toggle;
+	}
+
+	// A dark rectangle inside a control, such as a handle or a check mark.
+	static Image ControlPart(string name, Transform control, float inset)
+	{
+		var image = Obj(name, control).AddComponent<Image>();
+		image.color = CONTROL_MARK_COLOR;
+		StretchInside(image, inset);
+		return image;
+	}
+
+	// Stretches a part over its parent, leaving the given share of the parent's size free on each side.
+	static RectTransform StretchInside(Component part, float inset)
+	{
+		var rect = part.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(inset, inset);
+		rect.anchorMax = new Vector2(1 - inset, 1 - inset);
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
 	}
 }
